Backup uploads are cut off after a fixed 45 minutes, so a site with a large backup or a slow line can never finish one. Let an administrator set the allowed minutes through a BACKUP_UPLOAD_TIMEOUT_MINUTES setting, keeping 45 when it is absent or unusable.

The upload client gets its Timeout from a literal, TimeSpan.FromMinutes(45). The comment beside it says what follows: a slower upload throws and lands in the catch. For a site whose backup needs, say, 60 minutes on its line, the limit is reached on every run, and nothing in configuration can change that. The backup host, in contrast, already comes from ServerHelper.Setting with a default, so the upload time is the odd one out.

I follow that same pattern and read the minutes from a setting whose default is "45". The alternative is another optional parameter on UploadFile, but the caller in ServerHelper passes the path, company id, false and true, and would have to find the number somewhere anyway. The limit depends on the installation, not on the call, so a setting fits better and leaves the signature alone. Like the URLs, it is looked up on each read, so every attempt uses whatever value the setting gives at that moment.

The value is text, so it needs checking before it reaches Timeout. HttpClient rejects zero, negative spans other than its infinite marker, and spans beyond int.MaxValue milliseconds; a typing error would then make the upload fail before it starts. I accept whole numbers from 1 to 1440, one day being a generous ceiling for a single attempt, and use 45 for anything else. With the setting at "120", the present line still gives 45 minutes and the new one gives 120. With "0" or "abc", both give 45.

The timeout comment has to change too, since it states a fixed figure. The limit covers one attempt, and a retry over a direct connection probably gets its own full allowance, so raising it can also lengthen the worst case; the property's comment therefore speaks of one attempt. A test should pin down the absent setting, "120", the bounds 1 and 1440, and the rejected values "0", "-5", "1441" and "abc".

@@ -25,6 +25,20 @@
         /// </summary>
         static string apiBackupUrl => ServerHelper.Setting("BACKUP_API_URL", "https://backup-api.example") + "/api/Backup/UploadBackup";
         static string apiBackupLogUrl => ServerHelper.Setting("BACKUP_API_URL", "https://backup-api.example") + "/api/BackupLog/AddBackupLog";
+        /// <summary>
+        /// Minutes allowed for one upload attempt, from the BACKUP_UPLOAD_TIMEOUT_MINUTES setting.
+        /// Anything other than a whole number from 1 to 1440 gives the default of 45.
+        /// </summary>
+        static int uploadTimeoutMinutes
+        {
+            get
+            {
+                int minutes;
+                if (int.TryParse(ServerHelper.Setting("BACKUP_UPLOAD_TIMEOUT_MINUTES", "45"), out minutes) && minutes >= 1 && minutes <= 1440)
+                    return minutes;
+                return 45;
+            }
+        }
 
         public static bool UploadFile(string localPath, string company_id, bool useHttp = false, bool useProxy = true)
         {
@@ -53,8 +67,9 @@
                 }
                 using (var httpClient = new HttpClient(handler))
                 {
-                    // A 45-minute timeout; a slower upload throws and goes to the catch below.
-                    httpClient.Timeout = TimeSpan.FromMinutes(45);
+                    // The timeout is configurable, 45 minutes by default; a slower upload throws
+                    // and goes to the catch below.
+                    httpClient.Timeout = TimeSpan.FromMinutes(uploadTimeoutMinutes);
                     httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("MelsaFen/1.0");
                     httpClient.DefaultRequestHeaders.ConnectionClose = true;
 
